The path correction in the terrain generator caps a vertex's height only when a nearby path point lies strictly within xThreshold on x. One step further out, the cap stops applying at all. Wherever the ground is lifted above the cap, this leaves a sheer wall running along each side of the track. I want an optional fade-out band beyond the threshold, over which the cap relaxes gradually back to the uncapped height, so the banks slope instead of jumping. With the band left at zero, the terrain must come out exactly as it does today.

Today GetHei takes the base height, adds half of the mapped path point's height above pointsCreator.minHeight, and then checks the 11 path points around the mapped index. Each one whose x lies strictly within xThreshold of the vertex lowers res to at most that point's y minus yThreshold. Any point at or beyond xThreshold has no effect, so the cap is all or nothing.

That hard condition is the cause of the problem. Take a path point at y 10 with yThreshold 2, which gives a cap of 8. Suppose the lifted height at the vertex is 12. At an x distance of 7.9 the vertex comes out at 8. At a distance of 8 or 10 it stays at 12. Vertices step 4 units over a tiny change in x, and on a mesh that shows as a cliff along the track edge. Raising xThreshold only moves the cliff outward. Lowering yThreshold changes the depth of the trench, not the steepness of its wall.

I'll add a public float capFalloff next to xThreshold and yThreshold, defaulting to 0. It is the width of a band just beyond xThreshold. Inside the band, a neighbour's cap is blended toward the uncapped height. With t = (dx − xThreshold) / capFalloff, the limit is cap + (lifted − cap) · t. At dx equal to xThreshold, t is 0 and the limit is exactly the cap, so the surface is continuous with the hard-capped region. As dx approaches the far edge of the band, the limit approaches the lifted height. Beyond the band, the neighbour no longer limits anything.

Another approach would be to feed each neighbour's blend into the running res inside the loop, so that res = cap + (res − cap) · t is applied repeatedly. I'm rejecting it. Several neighbours often share the band, so the excess would be multiplied down once per point. The result would also depend on the order the offsets are visited. Instead I keep the lifted height in a local before the loop and compute each neighbour's limit from that value alone. Then res becomes the minimum of itself and every limit. That keeps the loop a pure minimum, which is order-independent, like the current code.

To keep GetHei readable, I'll move the per-neighbour logic into a private helper that takes the lifted height, the neighbour point and x, and returns that neighbour's limit. Inside xThreshold it returns the plain cap, and taking the minimum with res gives exactly today's Mathd.Min(res, cap). If capFalloff is zero or negative, or the point lies at or beyond the band's outer edge, or the lifted height is already at or below the cap, it returns the lifted height. Since res never exceeds the lifted height inside the loop, that changes nothing. So a zero falloff reproduces the current behaviour exactly, and the generator added in the level scene setup keeps its terrain without any configuration change.

Here is a worked example with xThreshold 8, capFalloff 4, a point at y 10, yThreshold 2 and a lifted height of 12. At dx 7.9 both the old and new code give 8. At dx 10, the old code leaves 12. The new code has t = 0.5 and gives 8 + 4 · 0.5 = 10. At dx 12 and beyond, both give 12. A second check: with capFalloff left at 0 and dx 10, the helper returns 12 and res stays 12, matching today.

Some edge cases. I treat a negative capFalloff the same as zero, since a negative width is meaningless and dividing by it would push limits below the cap. The branch that sends vertices to −100000 past the deadline is untouched. So is the early return of 0 when points_index_z is zero, which skips the cap loop entirely. Neighbour indices are still clamped as before, so at the ends of the path the same point may be checked more than once. With a pure minimum that is harmless.

Two comments need mending: the one above the loop, which says only points within xThreshold cap the height, and the header summary, which should mention the optional fade-out. The public names and the GetHei and TetraGrid_module signatures stay as they are.

A test should pin down three things. First, capFalloff 0 yields identical heights to the current code for vertices inside, on and beyond xThreshold. Second, with a positive falloff, the height at dx equal to xThreshold equals the cap, the midpoint of the band gives the halfway value from the example, and dx at or past xThreshold + capFalloff gives the lifted height. Third, two neighbours in the band at different distances give the same result regardless of their order. That means the stronger of the two limits, not a compounded one.

@@ -2,7 +2,8 @@
  * Adjusts the default generator's terrain heights so the ground follows a spline path. Heights are
  * raised by half the path's height above its minimum and capped below nearby path points. Past a
  * cutoff near the outro, they drop far down. The path arrays are read when the grid module is
- * assigned, which must happen before GetHei is called.
+ * assigned, which must happen before GetHei is called. An optional falloff band beyond the x
+ * threshold lets the cap fade out gradually instead of ending at a hard edge.
  */
 using UnityEngine;
 using MathUtilsUnity;
@@ -15,6 +16,9 @@
         public double deadLineOffset;
 
         public float xThreshold = 8, yThreshold = 2;
+        // Width of the band beyond xThreshold over which a path point's cap fades out; 0 or less
+        // keeps the hard edge at xThreshold.
+        public float capFalloff = 0;
 
         private Vector3d[] points;
         private int[] points_index_z;
@@ -53,14 +57,14 @@
                 res += (points[pathIndex].y - pointsCreator.minHeight) * 0.5f;
                 // The 11 path points around the mapped index are checked; each within xThreshold
                 // on x caps the height yThreshold below it, e.g. a point at y 10 with yThreshold 2
-                // limits res to 8.
+                // limits res to 8. Points inside the falloff band beyond xThreshold cap it
+                // partially. Each limit is taken from the lifted height so the order of points
+                // does not matter.
+                double lifted = res;
                 for (int offset = -5; offset <= 5; offset ++)
                 {
                     int neighbour = Mathf.Clamp(points_index_z[i] + offset, 0, points.Length - 1);
-                    if (Mathd.Abs(points[neighbour].x - x) < xThreshold)
-                    {
-                        res = Mathd.Min(res, points[neighbour].y - yThreshold);
-                    }
+                    res = Mathd.Min(res, CapFor(lifted, points[neighbour], x));
                 }
             }
             else
@@ -71,5 +75,25 @@
 
             return (float)res;
         }
+
+        private double CapFor(double lifted, Vector3d point, float x)
+        {
+            double dx = Mathd.Abs(point.x - x);
+            double cap = point.y - yThreshold;
+            if (dx < xThreshold)
+            {
+                return cap;
+            }
+
+            if (capFalloff <= 0 || dx >= xThreshold + capFalloff || lifted <= cap)
+            {
+                return lifted;
+            }
+
+            // Inside the falloff band the excess over the cap is scaled by how far the point lies
+            // into the band, e.g. halfway through the band keeps half of the excess.
+            double t = (dx - xThreshold) / capFalloff;
+            return cap + (lifted - cap) * t;
+        }
     }
 }
